Changes to the parish mappings fail without saying anything useful. Saving a new SIOE name for a mapping that no longer exists looks like a success, although nothing is stored. Deleting a mapping that is already gone writes a log entry claiming it was deleted. When the database refuses a change, the raw error does not say which mapping was involved.

A rename that finds no mapping should fail with a clear message. A refused change should name the mapping or parish and keep the database error. Deleting a missing mapping should still succeed, but the log must say that nothing was deleted.

The three methods that write to FreguesiaSIOE all call db.Execute and throw its result away. That result is the number of rows the statement touched, and it is the only sign that an UPDATE or DELETE by Id found its row. SQL does not treat a WHERE clause that matches nothing as an error, so a stale id passes through Update and Delete as if all were well.

Take Update(42, "Lapa") when row 42 is gone. Today the statement runs, Execute gives 0, nobody looks at it, and the method returns normally. The person who typed the name has every reason to think it is saved. With the new lines the count lands in linhas, the comparison with 0 is true, and a SIOEException is thrown with the text "A correspondência de freguesia 42 não existe; o nome SIOE não foi alterado." If row 42 exists, the count is 1 and the method returns as before.

Delete has the same blind spot with a different consequence. Delete(42, utilizador) on a missing row still reaches SetLog and records "Correspondência de freguesia 42 apagada.", crediting a user with a deletion that did not happen. The present comment even admits this. After the change the log reads "Correspondência de freguesia 42 não encontrada; nada foi apagado." in that case, and keeps the old sentence word for word when a row really goes.

I treat the two cases differently on purpose. A rename that finds no row loses what the user asked for, so it has to fail. A delete that finds no row leaves the table exactly as the user wanted it, and two people working from the same list can easily cause it. Throwing there would turn a harmless repeat into an error for SIOEController, which passes the id and the user name straight to Delete. Correcting the log is enough, and keeping an entry still shows that someone tried.

The third weakness is what happens when the database itself refuses. Any exception from the provider currently leaves these methods as it is, and nothing in them adds the id or the parish. For Add(7, "Lapa") against a table that rejects the row, the caller gets whatever the provider says. Now it gets "Não foi possível criar a correspondência da freguesia 7." with the provider's exception as InnerException, so the detail needed for diagnosis is kept.

To avoid three copies of the same try and catch, I put the connection, the Execute call and the translation into one private method, Executar, which returns the row count. Each writer passes its SQL, its parameters and the sentence to use on failure. The SQL texts and the parameter names stay as they are. The try sits outside the using, so a failure to open the connection is reported with the same context as a failing statement, provided it surfaces as a DbException.

I catch DbException and not Exception. It is the common base class for ADO.NET provider errors, so I do not have to tie this code to one provider. A programming mistake, such as a null reference, should keep its own type and not be dressed up as a refused change. Some providers may raise a plain timeout or invalid-operation exception in certain situations; those pass through untouched, which is no worse than now.

A type of its own, rather than KeyNotFoundException or InvalidOperationException, lets a caller catch precisely these failures and show the message, which is in Portuguese like the log text. The cost is that code catching the provider's exception type around these writes would no longer match. SIOEService calls both Update and Add; whether it has such a catch, and whether it saves several items in one go so that an exception would stop the remaining ones, still has to be checked. Stopping loudly is in any case better than losing one rename silently.

Row counts deserve care. I compare with 0 and not with "less than 1", because a provider can return -1 when counting is switched off, and that must not be read as a missing row. Saving the same name again should also be fine: providers normally count rows matched by an UPDATE, not rows whose value differs. That is worth confirming against the one in use. Add does not check its count, since a single-row INSERT either stores the row or raises an error, and it still does not look for an existing row for the same parish.

A test should pin down that Update on a missing id throws SIOEException with the id in its message, and that Update on an existing id changes the name and throws nothing, even when the name is unchanged. For Delete, it should check both log sentences and that a missing id does not throw. For a refused statement, it should check that the message names the id or parish and that InnerException is the provider's error. No signature changes, so callers compile as they are.

@@ -8,7 +8,9 @@
 using Dapper;
 using InovarDal;
 using InovarServices.EnsinoBasico;
+using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Linq;
 
 namespace InovarServices
@@ -21,6 +23,17 @@
         public int Id { get; set; }
         public int IdFreguesia { get; set; }
         public string Freguesia { get; set; }
+    }
+
+    /// <summary>
+    /// A change to the parish mappings that was not stored. The message says which mapping or
+    /// parish; InnerException holds the database error, if there was one.
+    /// </summary>
+    public class SIOEException : Exception
+    {
+        public SIOEException(string message, Exception innerException = null) : base(message, innerException)
+        {
+        }
     }
 
     /// <summary>The SIOE name of the Ministry's parishes.</summary>
@@ -40,32 +53,52 @@
         /// </summary>
         public static void Add(int idFreguesia, string freguesia)
         {
-            using (var db = Connections.Open("InovarGlobal"))
-            {
-                db.Execute("INSERT INTO FreguesiaSIOE (IdFreguesia, Freguesia) VALUES (@idFreguesia, @freguesia)", new { idFreguesia, freguesia });
-            }
+            Executar("INSERT INTO FreguesiaSIOE (IdFreguesia, Freguesia) VALUES (@idFreguesia, @freguesia)", new { idFreguesia, freguesia },
+                $"Não foi possível criar a correspondência da freguesia {idFreguesia}.");
         }
 
         /// <summary>
-        /// Changes only the SIOE name; the mapped parish id stays as it was.
+        /// Changes only the SIOE name; the mapped parish id stays as it was. Throws SIOEException
+        /// when no row has that id, since the new name would otherwise be lost unnoticed.
         /// </summary>
         public static void Update(int id, string freguesia)
         {
-            using (var db = Connections.Open("InovarGlobal"))
+            var linhas = Executar("UPDATE FreguesiaSIOE SET Freguesia = @freguesia WHERE Id = @id", new { id, freguesia },
+                $"Não foi possível alterar a correspondência de freguesia {id}.");
+            if (linhas == 0)
             {
-                db.Execute("UPDATE FreguesiaSIOE SET Freguesia = @freguesia WHERE Id = @id", new { id, freguesia });
+                throw new SIOEException($"A correspondência de freguesia {id} não existe; o nome SIOE não foi alterado.");
             }
         }
 
         public static void Delete(int id, string utilizador)
         {
-            using (var db = Connections.Open("InovarGlobal"))
+            var linhas = Executar("DELETE FROM FreguesiaSIOE WHERE Id = @id", new { id },
+                $"Não foi possível apagar a correspondência de freguesia {id}.");
+            // Logged after the delete's connection closes. A row that was already gone is no
+            // error, but the log must not claim that this call deleted it.
+            new LogService(utilizador, "").SetLog("SIOE", linhas == 0
+                ? $"Correspondência de freguesia {id} não encontrada; nada foi apagado."
+                : $"Correspondência de freguesia {id} apagada.");
+        }
+
+        /// <summary>
+        /// Runs one write on its own connection and returns the number of rows it touched. A
+        /// database error becomes a SIOEException with the text in mensagemErro.
+        /// </summary>
+        private static int Executar(string sql, object parametros, string mensagemErro)
+        {
+            try
             {
-                db.Execute("DELETE FROM FreguesiaSIOE WHERE Id = @id", new { id });
+                using (var db = Connections.Open("InovarGlobal"))
+                {
+                    return db.Execute(sql, parametros);
+                }
             }
-            // Logged after the delete's connection closes, and logged even when no row had that
-            // id.
-            new LogService(utilizador, "").SetLog("SIOE", $"Correspondência de freguesia {id} apagada.");
+            catch (DbException ex)
+            {
+                throw new SIOEException(mensagemErro, ex);
+            }
         }
     }
 
